While oil is being added and the player levels up, the level-up event goes out before the new oil total is saved. Anything listening for the level-up reads the old oil amount against the new level's requirement, so the oil bottle and similar displays briefly show wrong progress. Worse, if a listener grants oil itself, such as a level-up bonus, that oil is overwritten and lost when the outer call finishes. Stored oil and level should already be consistent whenever a level-up is announced, and oil granted during a level-up must be kept.

Today AddOil works on a local copy of the oil. It reads the stored amount, adds the new oil, and then loops while the local value covers the next requirement and a world theme is still locked. Each pass subtracts the requirement from the local value, writes the new level to PlayerConfig, unlocks the first locked theme and dispatches a LeveledUpEvent. Only after the loop does it write the local oil back with PlayerConfig.Set under kOilKey, and then it dispatches the OilConsumedEvent.

Because of that order, every LeveledUpEvent goes out while the stored oil is still the value from before the call. The stored level, on the other hand, is already the new one. A listener that does what the game UI does elsewhere gets a mixed picture. That UI builds the bottle from GetNextLevelRequirements().OilRequired and GetCurrentOilAmount(), so the listener pairs the new level's requirement with the old oil. UnlockTheme runs in the same window, so anything it triggers sees the same inconsistency.

The second failure is worse. Suppose a LeveledUpEvent listener calls AddOil again, for example to hand out a bonus. The nested call reads the stale stored oil, does its own bookkeeping and saves. When control returns, the outer loop still holds its private copy of the oil. At the end it writes that copy over whatever the nested call stored, and the bonus is gone. Any nested level-up does show in the outer loop's `required`, which is re-read after each dispatch, but not in its local oil, so the outer loop can spend stale oil against the requirement of the stored level.

Here is an example with concrete values. Say the stored oil is 8, level 0 needs 10, level 1 needs 15, and there are enough locked themes. AddOil(20) starts with 28 locally. The first pass leaves 18, sets level 1 and fires the event, while the stored oil still reads 8 and the next requirement reads 15. The second pass leaves 3, sets level 2 and fires again, still with 8 stored. Only then is 3 saved. If the first listener had added 5 oil, the nested call would have started from 8, and the final write of 3 would erase that addition.

The fix I want is for the stored state to be the working state. AddOil first writes the increased total to PlayerConfig. It then repeatedly asks a private step method to perform one level-up. That method reads the stored oil and the current requirement, and stops if the oil falls short or no theme is locked. Otherwise it writes both the reduced oil and the new level before unlocking the theme and dispatching LeveledUpEvent. Each step re-reads from PlayerConfig, so anything a listener stores, extra oil or extra levels, is picked up by the next step rather than overwritten. The OilConsumedEvent keeps its place after the level-ups. It keeps Delta as the amount passed in, and Total is read back from storage, so it still equals the stored oil.

I considered simply moving the PlayerConfig.Set for oil inside the existing loop, just before the dispatch. That fixes what listeners read, but the loop would still carry its local `oil` and `required`. A nested AddOil would still be undone, either by the next in-loop write or by the final one. Reading state fresh on each step is the only version that is safe against re-entry, and splitting the step out keeps AddOil short. The step method is private, so no public name changes. AddOil keeps its signature, GetCurrentOilAmount and GetNextLevelRequirements are untouched, and the stored keys and their formats stay the same.

With the same numbers under the new code, AddOil(20) stores 28 at once. The first step stores 18 and level 1, then fires, so a listener sees 18 against the level-1 requirement of 15. The second step stores 3 and level 2 and fires. The final stored value is 3 and the OilConsumedEvent carries Delta 20 and Total 3, as before. If the first listener adds 5, its nested call starts from 18, stores 23 and levels up once, leaving 8. That 23 would also have been enough for the next level, so the nested call's own loop takes it, and the outer loop finds the remainder stored and continues from there. No oil disappears.

Without re-entrant listeners the results are unchanged. The subtractions happen in the same order on the same float values, and the same themes unlock in the same order. The one difference is that the value now goes through PlayerConfig between steps, and that store probably round-trips floats exactly, since it already stores the final total. The test that adds one less than the requirement and expects the remainder to stay stored still holds. Nothing levels up, and the stored oil is written once, before the OilConsumedEvent, as today.

Some edge cases stay as they are. A requirement of zero still levels through every locked theme in one call, because the step condition is the same `oil >= required && HasLockedThemes`, only evaluated against stored values. With no locked themes left, oil still just accumulates. A negative amount still lowers the stored oil without leveling. The step re-fetches UnlockablesService on each call, which is cheap and avoids holding a reference across listener code.

A test should pin down the new guarantees. It should subscribe to LeveledUpEvent and assert that GetCurrentOilAmount() inside the handler already equals the post-spend oil. It should also have a handler call AddOil during a level-up and check that this oil survives in the final stored amount. Finally, it should confirm that the OilConsumedEvent's Total matches GetCurrentOilAmount() afterwards. The AddOil summary comment also needs a sentence saying that state is saved before each level-up is announced.

@@ -86,25 +86,18 @@
 	/// <summary>
 	/// Adds oil; each time the oil reaches the next level's requirement while a world theme is
 	/// still locked, the player levels up and the first locked theme is unlocked.
+	/// Oil and level are saved before each LeveledUpEvent goes out, so listeners read the new
+	/// state, and oil they add while handling it is kept.
 	/// </summary>
 	public void AddOil(float amount)
 	{
-		UnlockablesService unlockables = GetContext().GetService<UnlockablesService>();
-		float oil = GetCurrentOilAmount() + amount;
-		float required = GetNextLevelRequirements().OilRequired;
+		PlayerConfig.Set<float>(kOilKey, GetCurrentOilAmount() + amount);
 
-		while (oil >= required && unlockables.HasLockedThemes)
+		while (TryLevelUp())
 		{
-			oil -= required;
-			int level = CurrentLevel + 1;
-			PlayerConfig.Set<int>(kLevelKey, level);
-			unlockables.UnlockTheme(unlockables.WorldThemes[unlockables.WorldThemesUnlockedFlags.IndexOf(false)].ToString());
-			GetContext().GetEventDispatcher().DispatchEvent(new LeveledUpEvent { NewLevel = level });
-			required = GetNextLevelRequirements().OilRequired;
 		}
 
-		PlayerConfig.Set<float>(kOilKey, oil);
-		GetContext().GetEventDispatcher().DispatchEvent(new OilConsumedEvent { Delta = amount, Total = oil });
+		GetContext().GetEventDispatcher().DispatchEvent(new OilConsumedEvent { Delta = amount, Total = GetCurrentOilAmount() });
 	}
 
 	/// <summary>
@@ -126,6 +119,29 @@
 		return players.Count > 0 ? players[Random.Range(0, players.Count)] : null;
 	}
 
+	/// <summary>
+	/// One level-up from the stored oil, if it covers the next requirement and a theme is still
+	/// locked. Oil and level are stored before the theme unlock and the LeveledUpEvent.
+	/// </summary>
+	private bool TryLevelUp()
+	{
+		UnlockablesService unlockables = GetContext().GetService<UnlockablesService>();
+		float oil = GetCurrentOilAmount();
+		float required = GetNextLevelRequirements().OilRequired;
+
+		if (oil < required || !unlockables.HasLockedThemes)
+		{
+			return false;
+		}
+
+		int level = CurrentLevel + 1;
+		PlayerConfig.Set<float>(kOilKey, oil - required);
+		PlayerConfig.Set<int>(kLevelKey, level);
+		unlockables.UnlockTheme(unlockables.WorldThemes[unlockables.WorldThemesUnlockedFlags.IndexOf(false)].ToString());
+		GetContext().GetEventDispatcher().DispatchEvent(new LeveledUpEvent { NewLevel = level });
+		return true;
+	}
+
 	private Config GetLevelConfig(int level)
 	{
 		Config[] levels = AppConfig.Get<Config[]>("Gameplay.Levels", null);
